The tiered spender dialog always lists its tiers as 3, 2, 1 and keeps a row for every tier the player has already collected. A layout that reads upwards from the first tier, or wants to focus on what is still open, cannot get that without changing code. Please let each dialog prefab choose lowest-tier-first order, and separately choose to leave out tiers collected before the dialog was opened. A tier collected while the dialog is open should stay in the list, and a fully collected event should still show its tiers. Prefabs that choose neither must behave as they do now.

The list layout is fixed in code today. After the header row is set up, Init calls AddTier with 3, then 2, then 1, and AddTier sends any tier with iHighestThresholdCollected >= tier to AddCollectedTier without further question. The row prefabs are public fields on the component, so a designer can restyle every kind of row, yet has no say over the order of the rows or over whether finished tiers take up space.

I want two independent switches, since the wishes are independent: one for direction, one for leaving out finished tiers. Public fields next to HeaderItemPrefab fit how this component is already set up. Extra parameters on Init would be the alternative, but the choice belongs to the prefab's layout and not to whoever opens the dialog. ShellManager calls Init with just the user data, and that call should go on compiling and meaning the same thing.

Both switches default to false, and false means today's behaviour. That matters for prefabs saved before the fields exist: whether a missing value falls back to the initialiser or to the type's default, the answer is the same. I name the order switch LowestTierFirst instead of something like HighestTierFirst for exactly that reason, because the latter would need true as its default.

For the order, a loop over one to TIER_COUNT replaces the three literal calls. With LowestTierFirst off, the tier is TIER_COUNT + 1 - i, so i running 1, 2, 3 gives 3, 2, 1, the very sequence the literal calls produce. With it on, the tier is simply i and the rows come out 1, 2, 3. The constant is also needed to recognise a finished event, so having it as a name keeps the two uses in step.

Leaving out collected tiers looks like a one-line test inside AddTier, but the rebuild after collecting makes it less simple. CollectPlayerFinished ends by calling Init with the same user data, so the list is built afresh once the thresholds have moved. If I merely skipped every collected tier, the row the player has just pressed would vanish on that rebuild, at the very moment it ought to turn into its collected look. That would be a poor reward for pressing the button.

So the decision has to be taken when the dialog is opened and held through rebuilds. Init therefore works out hiddenTierLimit once, and the table building moves into its own method, BuildList. CollectPlayerFinished calls BuildList directly, which leaves the limit alone. I considered keeping the call to Init and setting a flag to say that a rebuild is running, but a flag has to be set and reset correctly, while two methods with two jobs say the same thing plainly.

Take a prefab with HideCollectedTiers on and a user who opens the dialog with a collected threshold of 1. Under the present lines AddTier(1) finds 1 >= 1 and adds a collected row beneath tiers 3 and 2. Under the new lines GetHiddenTierLimit returns 1, the check 1 > 1 fails, and only tiers 3 and 2 are listed. With the switch off the limit is 0, 1 > 0 holds, and the row appears as it does today.

Now let the same user collect tier 2 while the dialog is open, so that the threshold becomes 2. The limit is still 1, so on the rebuild tier 2 passes 2 > 1 and shows as a collected row, while tier 1 stays out. At the next opening Init takes the limit again, gets 2, and lists tier 3 alone. If collecting fails and the threshold does not move, the rebuild gives the same rows as before, which is also what I want.

A finished event needs its own rule. With a collected threshold of 3 at opening, a plain limit of 3 would leave the header with nothing beneath it, and that looks like a broken dialog. GetHiddenTierLimit returns 0 once the threshold reaches TIER_COUNT, so all the tiers come back. The opposite case takes care of itself: open at threshold 2, collect the third tier, and the limit stays 2, so tier 3 remains visible as collected.

The null handling has to survive the split. The check that leaves the table untouched when user data or config is missing moves to the top of BuildList, so both the opening and the rebuild pass through it. GetHiddenTierLimit runs before that check, so it returns 0 for missing user data without reading a threshold. The config lookup stays in Init; a rebuild has no need for it, because rows are only built once a config has been found, and nothing here sets it back to null.

The hide check sits inside the collected branch of AddTier, not in the loop. That way it can only suppress a row that would have used the collected prefab, and it never has to repeat how AddTier tells the states apart. Three comments also need mending: the header text describes the fixed order and a rebuild through Init, the note on the config lookup counts the rebuild among the Init calls, and the note in CollectPlayerFinished should say why the limit is kept.

One thing still has to be checked elsewhere. On success, UpdateMenusAfterPlayerCollectedInTieredSpenderEvent runs before the rebuild. If that method were to call Init on an open dialog, the limit would be taken again and the fresh row would be hidden after all. From its name it probably refreshes other menus, but it deserves a look before anyone turns HideCollectedTiers on in a prefab.

Tests should first pin the defaults: three tier rows, highest first. An existing test takes the last TieredSpenderTierItem in the popup as tier 1, so it already leans on that order. Beyond that I would cover LowestTierFirst giving 1, 2, 3; hiding with a threshold of 1 at opening giving two rows; a collect during the opening leaving its row in place; and a threshold of 3 giving all three. The test host uses one prefab for all three row kinds, so those cases must identify rows by count and tier, not by prefab.

@@ -1,9 +1,11 @@
 /*
  * Builds a list for a tiered spending event: a header row, then one row per tier in the order 3,
- * 2, 1. Each tier row comes from the locked, current or collected prefab, chosen by the user's
- * unlocked and collected thresholds. Only current rows get a collect callback. Pressing it asks
- * the user data to collect a player, and when that finishes the whole list is rebuilt by calling
- * Init again.
+ * 2, 1, or 1, 2, 3 when LowestTierFirst is set. Each tier row comes from the locked, current or
+ * collected prefab, chosen by the user's unlocked and collected thresholds. HideCollectedTiers
+ * leaves out the tiers that were already collected when Init was called, unless that would be all
+ * of them. Only current rows get a collect callback. Pressing it asks the user data to collect a
+ * player, and when that finishes the whole list is rebuilt by BuildList, which does not choose
+ * the left out tiers anew, so a tier collected while the dialog is open stays in the list.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -16,6 +18,16 @@
 	public GameObject 				CollectedTierPrefab;
 	public GameObject				HeaderItemPrefab;
 	
+	// Layout options, set per prefab. With both off the list shows every tier, highest first.
+	public bool						LowestTierFirst = false;
+	public bool						HideCollectedTiers = false;
+	
+	const int						TIER_COUNT = 3;
+	
+	// Collected tiers up to and including this one are left out of the list; 0 leaves out none.
+	// Set by Init only, so that it holds while the dialog is open.
+	int								hiddenTierLimit = 0;
+	
 	UserTieredSpendingEventData		eventUserData = null;
 	TieredSpenderEvent				eventConfData = null;
 	
@@ -26,13 +38,36 @@
 	{
 		this.eventUserData = eventUserData;
 		
-		// The config lookup runs only while eventConfData is still null, so later Init calls,
-		// including the rebuild after collecting, reuse the first config found.
+		// The config lookup runs only while eventConfData is still null, so later Init calls
+		// reuse the first config found. The rebuild after collecting uses it as it stands.
 		if (this.eventUserData != null && this.eventConfData == null)
 		{
 			this.eventConfData = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetByID(this.eventUserData.EventID);
 		}
 		
+		this.hiddenTierLimit = GetHiddenTierLimit();
+		BuildList();
+	}
+
+	int GetHiddenTierLimit()
+	{
+		if (!this.HideCollectedTiers || this.eventUserData == null)
+		{
+			return 0;
+		}
+		
+		// Once every tier is collected, hiding them would leave nothing but the header, so all
+		// of them are shown again.
+		if (this.eventUserData.iHighestThresholdCollected >= TIER_COUNT)
+		{
+			return 0;
+		}
+		
+		return this.eventUserData.iHighestThresholdCollected;
+	}
+
+	void BuildList()
+	{
 		// Leaves the table untouched when either the user data or its config is missing.
 		if (this.eventUserData == null || this.eventConfData == null)
 		{
@@ -53,9 +88,12 @@
 			header.Init(this.eventUserData);
 		}
 		
-		AddTier(3);
-		AddTier(2);
-		AddTier(1);
+		for (int i = 1; i <= TIER_COUNT; i++)
+		{
+			// Counts down from the highest tier unless the prefab asks for the lowest first.
+			int tier = this.LowestTierFirst ? i : TIER_COUNT + 1 - i;
+			AddTier(tier);
+		}
 	}
 
 	void AddTier(int tier)
@@ -69,7 +107,12 @@
 		}
 		else if (eventUserData.iHighestThresholdCollected >= tier)
 		{
-			AddCollectedTier(tier);
+			// Worked case: opened with collected 1 and HideCollectedTiers set, tier 1 is left out,
+			// but tier 2 still gets its row when it is collected before the next Init.
+			if (tier > this.hiddenTierLimit)
+			{
+				AddCollectedTier(tier);
+			}
 		}
 		else
 		{
@@ -137,8 +180,9 @@
 			ShellManager.Instance.ShowDialogPlayerAcquired(this.collectedPlayerId, null);
 		}
 		// Rebuilds the list whether or not collection succeeded, so row states follow the
-		// refreshed thresholds.
-		this.Init(this.eventUserData);
+		// refreshed thresholds. Init is not used here because it would set hiddenTierLimit anew
+		// and could drop the row of the tier that was just collected.
+		BuildList();
 	}
 
 }
